The breakout result record spells out its rounding rule separately in each of Demand, Capacity, VRK, VRD and VED. Demand and Capacity hold identical copies of the unit-dependent rule, so a precision change made to one can easily miss the other. VRK, VRD and VED ask which design unit is active and then do the same thing either way, which suggests a dependency that has no effect. State each rule once and drop the meaningless unit checks. Every stored value must stay exactly as it is today, and the comments must describe the real behaviour.

Six setters in this record round what they are given, and all but CaoneMinPrime are written in the same shape: skip if the incoming value equals the stored one, otherwise compare Globals.Default.ToCurrentDesignUnit with DesignUnitEnum.Metric and round in one of two branches. The shape looks uniform, but it hides two different rules. Demand and Capacity really depend on the unit, with 2 decimals for Metric and 0 for anything else. VRK, VRD and VED round to 2 decimals in both branches, so for them the comparison decides nothing.

That is awkward in two ways. For Demand and Capacity the rule exists twice, and the two figures belong together in a breakout check, so they should not drift apart in precision because somebody adjusts one setter and overlooks the other. For the other three, a reader has to compare both branches character by character to discover that the unit is irrelevant. The comment on VRK exists mainly to explain that oddity, which is a good sign that the code should say it directly.

I want the unit-dependent rule in one private static method, RoundForDesignUnit, which Demand and Capacity both call. It takes the raw value, reads the current unit and returns the rounded number. It needs no instance state, so static is the honest signature, and private keeps it out of the public surface of a class that is serialized. It adds no field and no property, so neither the XML shape nor the set of serialized fields moves.

For VRK, VRD and VED I call Math.Round(value, 2) directly. I could send them through the shared method with the number of decimals for each unit as arguments, but that would only carry the false dependency forward in a tidier form. I could also give them a small method of their own, yet a single call to Math.Round with a literal 2 is already as short and clear as a wrapper would be.

The tempting next step is to drop the equality check in front of the rounding, since it looks like a pointless optimisation. For Demand and Capacity it is not pointless. Suppose Capacity receives 1234.567 while the unit is Metric, so 1234.57 is stored. If the unit then changes and the caller assigns 1234.57 back, the check sees equal values and leaves 1234.57 in place. Without it the same assignment would store 1235. That is a visible difference, so the check stays around the call in both setters.

For the three 2-decimal properties the check matters far less, because the stored number already has the precision that rounding would give it. One small corner remains: negative zero compares equal to zero, so today assigning it over a stored zero changes nothing, while an unconditional assignment would replace the sign. Nobody is likely to care, but the aim is to keep every stored value as it is, so I leave the check there as well. It also keeps the five setters alike in form.

Worked through with numbers, assigning 1234.567 to Demand on a fresh record gives 1234.57 under Metric and 1235 under any other unit. With the shared method the same comparison picks the same digit count, so the results are again 1234.57 and 1235. Halves keep their behaviour too, because the call is still Math.Round without a midpoint argument: 2.5 under a non-metric unit stores 2, both before and after.

For VRK, take 87.654. Today the Metric branch stores 87.65 and the other branch also stores 87.65. The direct call stores 87.65 without looking at the unit. A NaN is never equal to anything, itself included, so it passes the check and rounding returns NaN, exactly as it does now in all five properties.

The moment at which the unit is read must not shift either. The shared method reads the setting on every call, inside the setter, so Demand and Capacity keep following whichever unit is active when they are assigned. Holding the digit count in a static field would look neat but would freeze the precision at first use, which would be wrong as soon as the unit changes. The only thing that goes away is the read of the setting by VRK, VRD and VED, and since that is probably a plain settings lookup, nothing should depend on it happening.

Two comments become false and have to be mended along with the code. The description at the top says that all five properties read the shared unit and that the stored precision depends on it, which will hold only for Demand and Capacity. The summary on VRK speaks of both branches, and there will be no branches. The summary on Capacity, which says that it uses the same rule as Demand, stays true and is now backed by the code.

For callers nothing moves. Shear creates the record with its parameterless constructor, compares a value with DCR and sets IsReported to true, and none of that touches the rounding setters. The property names, types and accessors all remain, so any code that assigns or reads these five values should compile and behave as it does today.

A test should pin down the values rather than the structure. It should assign 1234.567 to Demand and Capacity under Metric and under another unit and expect 1234.57 and 1235, then assign 87.654 to VRK, VRD and VED under both and expect 87.65 each time. The case most worth having is the stale one: store 1234.57 under Metric, switch the unit, assign 1234.57 again and expect it to survive. That guards the equality check against a later cleanup that takes it for dead weight.

@@ -1,10 +1,11 @@
 /*
  * Serializable, XML-rootable result record for a shear concrete breakout check, holding geometry,
  * modification factors, seismic factors, demand, capacity and validation data. Most members are
- * plain auto-properties. Demand, Capacity, VRK, VRD and VED round on assignment, and they read the
- * shared Globals.Default.ToCurrentDesignUnit at the moment of the set. As a result, the stored
- * precision depends on which unit is active then, and values already stored are not re-rounded
- * when the unit changes later. Shear reads DCR by reflection and sets IsReported.
+ * plain auto-properties. Demand, Capacity, VRK, VRD and VED round on assignment. Only Demand and
+ * Capacity read the shared Globals.Default.ToCurrentDesignUnit at the moment of the set, through
+ * RoundForDesignUnit. As a result, their stored precision depends on which unit is active then, and
+ * values already stored are not re-rounded when the unit changes later. VRK, VRD and VED always
+ * round to 2 decimals. Shear reads DCR by reflection and sets IsReported.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -49,16 +50,24 @@
             {
                 if (value != this.demand)
                 {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
-                    {
-                        this.demand = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        this.demand = Math.Round(value, 0);
-                    }
-                }
-            }
+                    this.demand = RoundForDesignUnit(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rounding rule shared by Demand and Capacity: 2 decimals when the current design unit
+        /// is Metric and a whole number for any other unit. The unit is read on every call, so the
+        /// result follows the unit active at that moment.
+        /// </summary>
+        private static double RoundForDesignUnit(double value)
+        {
+            if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
+            {
+                return Math.Round(value, 2);
+            }
+
+            return Math.Round(value, 0);
         }
         private double capacity;
         /// <summary>
@@ -75,14 +84,7 @@
             {
                 if (value != this.capacity)
                 {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
-                    {
-                        this.capacity = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        this.capacity = Math.Round(value, 0);
-                    }
+                    this.capacity = RoundForDesignUnit(value);
                 }
             }
         }
@@ -143,7 +145,7 @@
 
         private double vRK;
         /// <summary>
-        /// Both branches round to 2 decimals, so the result is the same whichever unit is active.
+        /// Always rounds to 2 decimals, whichever unit is active.
         /// </summary>
         public double VRK
         {
@@ -155,14 +157,7 @@
             {
                 if (value != this.vRK)
                 {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
-                    {
-                        this.vRK = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        this.vRK = Math.Round(value, 2);
-                    }
+                    this.vRK = Math.Round(value, 2);
                 }
             }
         }
@@ -187,14 +182,7 @@
             {
                 if (value != this.vRD)
                 {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
-                    {
-                        this.vRD = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        this.vRD = Math.Round(value, 2);
-                    }
+                    this.vRD = Math.Round(value, 2);
                 }
             }
         }
@@ -212,14 +200,7 @@
             {
                 if (value != this.vED)
                 {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
-                    {
-                        this.vED = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        this.vED = Math.Round(value, 2);
-                    }
+                    this.vED = Math.Round(value, 2);
                 }
             }
         }
